CProcessEvent spells out the same things several times. RegisterSink, AddTags, InitFaultAnalysis and JoinTags each carry their own index loop over the aspect's tags, AddTags also drags a flag through its type comparison, and Reset and Trigger( coming, quit ) each set the isEvent state with an identical cast. The rule each method is there for gets buried, and a change to how tags are walked or events are marked has to be made in several spots. Please have each of these stated once in the class. Callers should see no difference in signatures, results or tag order.

Four methods in this class do something to every tag of the aspect, and each one writes the walk out in full: fetch m_Aspect.Tags, count an index up to Count, pull the tag out by index, then do the real work. In JoinTags the real work is a single call to m_Value.Or, with the machinery around it taking more lines than the rule. The same shape stands in RegisterSink, AddTags and InitFaultAnalysis.

The second repetition is smaller. Reset and Trigger( coming, quit ) both change m_EventLevel and then run the identical statement that sets eState.isEvent on m_State, cast to uint included. The two belong together: a level change that forgets the mark would probably go unnoticed by whatever polls the event. Saying it once under a name makes that link readable.

For the walk I want a private method that hands back the aspect's tags in list order, so each caller can use foreach. The obvious shortcut is a foreach directly over the CProcessTagList, but these loops use only Count and the indexer, and whether the list type can be enumerated would have to be checked first. Copying into a CProcessTag array needs nothing beyond what the loops already rely on.

I also consider an iterator method with yield, which would keep the walk lazy. It needs an extra using directive and a newer language level than anything in these lines demands, and I do not know what the project is built with. A visitor taking a delegate is worse: the fault analysis wants to stop in the middle, so it would need a stop signal as well. An array is the plainest thing that serves all four.

In AddTags the loop does more than walk. It starts equalType at true, visits every tag, and drops the flag to false when a tag is null or its DataType differs from m_TagDataType. That is a yes or no question, so it reads better as its own method that returns false at the first offender and true at the end. I keep the question in the same position, after Mode is set and before m_Value and m_Address are assigned, so the order of those steps stays as it is.

Take a shared type of Byte and three aspect tags typed Byte, Int16 and Byte. Today equalType becomes false at index 1, the loop still looks at index 2, and the flag remains false. With the new check the answer is false as soon as the second tag is compared, and equalType receives the same false. With three Byte tags both give true, and with an empty aspect both give true as well, since neither loop body runs.

Null entries deserve care, because AddTags explicitly tolerates them. The array copy must therefore pass a null through and not skip it; skipping would turn a mixed-type event into an equal-type one. The other three methods dereference the tag without a check, so a null there fails at the same position in the walk as before, after the earlier tags have been handled. I say in the comment on the copy that entries may be null.

For the fault analysis, suppose the tag values read as 0, 1 and 0. Now the loop fetches the first two tags, reads their values, and by the comment above it stops at the second and starts the level as coming. Afterwards all three tag references are copied first, but the values are still read one at a time inside the loop, so the third value is never read and the level ends up the same. Only the indexer is called once more, and I expect that to be a plain lookup.

One subtle difference is that the present loops ask for Count on every pass, while the copy asks once. That would matter only if the list grew or shrank during the walk. The one candidate is RegisterSink, which calls tag.RegisterEventSink inside the loop; that call probably only touches the tag's own event source, but it is worth a look before merging. The other bodies read a type or a value, or combine values into m_Value.

The cost is one short array per call. RegisterSink and the type check probably belong to setup, while JoinTags may run more often. An aspect is likely to hold only a handful of tags, so I accept the allocation in exchange for one walk. I do not want to keep the array between calls, since it could then fall out of step with the aspect.

Nothing public moves. CProcessBlock tests the result of AddTags, passes its event list to RegisterSink and calls JoinTags, and CProcessEventList calls InitFaultAnalysis, Reset and Trigger with isComing and isQuit; all of those signatures stay. The three helpers are private. The remark about a missing or differing tag moves to the type check, where it still describes the condition exactly, and the comments on the fault analysis and on the joined value remain true.

Tests should pin the behaviour and not the helpers. I would check AddTags with equal types, with a mismatch in the first, middle and last place, and with a null entry; InitFaultAnalysis with the first 1 in different positions and with none; and JoinTags with values such as 1 and 4 joining to 5, plus an empty aspect leaving the value null. For RegisterSink, every tag should get its source and type, in order. Finally, both Reset and Trigger( coming, quit ) should leave the isEvent state set.

@@ -72,6 +72,43 @@
       return string.Empty;
     }
 
+    /// <summary>
+    /// Copies the aspect's current tags, in list order, so that they can be walked with foreach.
+    /// Entries may be null.
+    /// </summary>
+    private CProcessTag [] GetAspectTags ()
+    {
+      CProcessTagList tagList = m_Aspect.Tags;
+      CProcessTag []  tags    = new CProcessTag [ tagList.Count ];
+
+      for ( int index = 0; index < tags.Length; index ++ )
+      {
+        tags [ index ] = tagList [ index ];
+      }
+      return tags;
+    }
+
+    /// <summary>
+    /// A missing tag or one whose type differs from the shared data type marks the event as
+    /// mixed-type.
+    /// </summary>
+    private bool HasEqualTypes ()
+    {
+      foreach ( CProcessTag tag in GetAspectTags () )
+      {
+        if ( tag == null || tag.DataType != m_TagDataType ) return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Belongs to every change of the event level.
+    /// </summary>
+    private void MarkAsEvent ()
+    {
+      m_State.Set ( (uint) CProcessObject.eState.isEvent );
+    }
+
     private CProcessValue Value
     { // Value of tag
       get { return base.Value; }
@@ -190,11 +227,8 @@
 
     public bool RegisterSink ( IProcessEventSink eventSink )
     {
-      CProcessTagList tagList = m_Aspect.Tags;
-
-      for ( int index = 0; index < tagList.Count; index ++ )
-      {
-        CProcessTag tag = tagList [ index ];
+      foreach ( CProcessTag tag in GetAspectTags () )
+      {
         CProcessEventSource source = tag.RegisterEventSink ( eventSink );
         // Each source records the first character of the event type, which CProcessEventSource
         // later keeps in its type list.
@@ -211,18 +245,7 @@
 
       Mode = CProcessTag.eMode.ptmReadable;
 
-      CProcessTagList aspectTags = m_Aspect.Tags;
-
-      bool equalType = true;
-
-      for ( int index = 0; index < aspectTags.Count; index ++ )
-      {
-        CProcessTag tag = aspectTags [ index ];
-
-        // A missing tag or one whose type differs from the shared data type marks the event as
-        // mixed-type.
-        if ( tag == null || tag.DataType != m_TagDataType ) equalType = false;
-      }
+      bool equalType = HasEqualTypes ();
 
       m_Value   = new CProcessValue ( m_TagDataType );
       m_Address = Name;
@@ -238,11 +261,8 @@
     {
       // Stops at the first aspect tag whose value reads as byte 1 and starts the level as coming;
       // if none does, the level is left as it was.
-      CProcessTagList tagList = m_Aspect.Tags;
-
-      for ( int index = 0; index < tagList.Count; index ++ )
-      {
-        CProcessTag tag = tagList [ index ];
+      foreach ( CProcessTag tag in GetAspectTags () )
+      {
         CProcessValue value = tag.Value;
 
         byte val = 0;
@@ -259,13 +279,13 @@
     public void Reset ()
     {
       m_EventLevel.Reset ();
-      m_State.Set ( (uint) CProcessObject.eState.isEvent );
+      MarkAsEvent ();
     }
 
     public void Trigger ( bool coming, bool quit )
     {
       m_EventLevel.Trigger ( coming, quit );
-      m_State.Set ( (uint) CProcessObject.eState.isEvent );
+      MarkAsEvent ();
     }
 
     public void JoinTags ()
@@ -273,11 +293,8 @@
       // The joined value is the OR of every aspect tag value, starting from null.
       m_Value.SetNull ();
 
-      CProcessTagList tagList = m_Aspect.Tags;
-
-      for ( int index = 0; index < tagList.Count; index ++ )
-      {
-        CProcessTag tag = tagList [ index ];
+      foreach ( CProcessTag tag in GetAspectTags () )
+      {
         m_Value.Or ( tag.Value );
       }
     }
